When the cached sign-in cannot be used, loading it wipes the files and hands back the same empty state that a first run gives. The program therefore cannot tell a user who never signed in from one whose saved identity was just thrown away, nor whether the cause was unreadable metadata, an older or newer schema version, a token that no longer decrypts, or a missing half of the pair. After a load, callers should be able to find out whether the cache was discarded and for which of these causes. What loading returns, and when it clears, must stay as it is.

Load has four points at which it gives up on what it found. Metadata that deserializes to null or carries the wrong SchemaVersion, a JsonException, a CryptographicException, and the final check for a missing half all do the same two things: call Clear and return new IdentityCacheState(null, null). The branch for a folder with neither file returns that same value. By the time the caller holds the result, the cause is gone, and so is the evidence, because Clear has deleted the files.

That matters because the cases call for different words to the user. Someone starting the program for the first time should simply be asked to sign in. Someone whose metadata has a different schema version probably just upgraded, and someone whose token fails to decrypt may have a copied profile. Today both would face a sign-in prompt with no explanation, and no caller can do better, since checking the files beforehand would mean repeating the logic of Load outside the class.

I want the cause as a small enum, with a read-only property on IdentityCache holding the outcome of the latest Load. The obvious alternative is a third value on IdentityCacheState, but that type is constructed with two arguments here and is probably constructed or compared elsewhere too, so widening it reaches further than this need justifies. Throwing is worse: callers get an empty state today and have to keep getting one. Adding the member to IIdentityCache would oblige every other implementation, such as a test fake, to supply it. The composition root creates an IdentityCache into a var, so it already holds the concrete type and can read the property there; the tests that pass new IdentityCache(_dir) to the state machine are unaffected.

The four exits repeat the same pair of statements, so a private Discard method that takes the reason, records it, calls Clear and returns the empty state keeps the reason and the wipe together. I record the reason before calling Clear. If a delete throws because another process holds a file, the exception still leaves Load as it does now, but the property already says why the discard was attempted.

The null and version checks share one condition at present, and they have to be separated, because a file containing only the JSON literal null says nothing about versions. I count it as unreadable metadata, alongside a JsonException, and reserve the schema reason for metadata that parsed but has another version. The order of checks stays, so the metadata is judged first: a lone metadata file with a foreign version reports the schema mismatch, and only a lone file that is itself sound reports an incomplete pair. The enum comment should say this.

Take a metadata file containing the text null next to a good token. Under the present lines meta is null, both files are deleted and the caller gets (null, null). Under the new lines the caller gets the same (null, null) and the files are deleted too, but LastDiscardReason reads MetadataUnreadable. Now take a sound metadata file with no refresh.bin: hasRefresh is false, refreshToken stays null, and the last check clears and returns (null, null) both before and after, with IncompletePair now recorded. With neither file present the result is again (null, null), and the reason is None, which is exactly the distinction that is missing.

The property must not carry over from one call to the next, so Load resets it to None before any of its exits. A second Load after a discard then finds an empty folder and reports None, which is correct because that call discarded nothing. Save and Clear leave the value alone; it describes the last Load only, and the property comment says so.

Tests should pin one case per reason, each asserting the empty state, the absence of both files and the exact enum value. Writing arbitrary bytes to refresh.bin beside valid metadata should exercise the decrypt failure. Two more are worth having: a successful round trip reports None, and a Load following a discarding one goes back to None. A foreign-version metadata file without a token would fix the precedence.

@@ -12,6 +12,24 @@
 using Serilog;
 
 namespace GardaBex.Identity;
+
+/// <summary>
+/// Why <see cref="IdentityCache.Load"/> discarded the cached files. The metadata is judged before
+/// the token, and a missing file is reported only when the other one is sound.
+/// </summary>
+public enum IdentityCacheDiscardReason
+{
+    /// <summary>Nothing was discarded: the load succeeded or there was nothing to load.</summary>
+    None,
+    /// <summary>The metadata is not valid JSON for an identity, or is a JSON null.</summary>
+    MetadataUnreadable,
+    /// <summary>The metadata was written with a different schema version.</summary>
+    SchemaMismatch,
+    /// <summary>The refresh token could not be decrypted.</summary>
+    TokenUndecryptable,
+    /// <summary>Only one of the two files was present.</summary>
+    IncompletePair,
+}
 
 public sealed class IdentityCache : IIdentityCache
 {
@@ -52,10 +70,16 @@
         File.WriteAllText(_metaJsonPath, json);
     }
 
+    /// <summary>
+    /// Why the most recent <see cref="Load"/> discarded the cache. Save and Clear do not change it.
+    /// </summary>
+    public IdentityCacheDiscardReason LastDiscardReason { get; private set; }
+
     public IdentityCacheState Load()
     {
         var hasMeta = File.Exists(_metaJsonPath);
         var hasRefresh = File.Exists(_refreshBinPath);
+        LastDiscardReason = IdentityCacheDiscardReason.None;
         if (!hasMeta && !hasRefresh)
         {
             return new IdentityCacheState(null, null);
@@ -67,18 +91,20 @@
             try
             {
                 meta = JsonSerializer.Deserialize<IdentityMeta>(File.ReadAllText(_metaJsonPath), SerializerOptions);
+                if (meta is null)
+                {
+                    return Discard(IdentityCacheDiscardReason.MetadataUnreadable);
+                }
                 // A file whose SchemaVersion differs from CurrentSchemaVersion is discarded and
                 // never migrated.
-                if (meta is null || meta.SchemaVersion != IdentityMeta.CurrentSchemaVersion)
+                if (meta.SchemaVersion != IdentityMeta.CurrentSchemaVersion)
                 {
-                    Clear();
-                    return new IdentityCacheState(null, null);
+                    return Discard(IdentityCacheDiscardReason.SchemaMismatch);
                 }
             }
             catch (JsonException)
             {
-                Clear();
-                return new IdentityCacheState(null, null);
+                return Discard(IdentityCacheDiscardReason.MetadataUnreadable);
             }
         }
 
@@ -95,19 +121,25 @@
             }
             catch (CryptographicException)
             {
-                Clear();
-                return new IdentityCacheState(null, null);
+                return Discard(IdentityCacheDiscardReason.TokenUndecryptable);
             }
         }
 
         // Covers one file present without the other, e.g. metadata saved but refresh.bin deleted.
         if (meta is null || refreshToken is null)
         {
-            Clear();
-            return new IdentityCacheState(null, null);
+            return Discard(IdentityCacheDiscardReason.IncompletePair);
         }
 
         return new IdentityCacheState(refreshToken, meta);
+    }
+
+    private IdentityCacheState Discard(IdentityCacheDiscardReason reason)
+    {
+        // Recorded first, so the reason is known even if deleting a file throws.
+        LastDiscardReason = reason;
+        Clear();
+        return new IdentityCacheState(null, null);
     }
 
     /// <summary>
